Recognizers added to a view's already assigned gesture list are ignored if the list was empty at assignment, and emptying a list leaves the effect on the view. For lists that report their changes, the effect should follow the list's current contents, so gestures can be filled in or cleared later.

HandleGestureRecognizersChanged calls AddOrRemoveEffect only when the property value itself is replaced, and its own comment admits that adding items to an already-set list does not add the effect. Suppose a view is given an empty ObservableCollection and one recognizer is added afterwards. Today the handler runs once, against an empty list, so the view has no effect, and the later Add changes nothing. The reverse also goes wrong: assign a collection holding one recognizer, call Clear on it, and the effect stays although nothing is left to recognize.

The list can tell us about this itself when it implements INotifyCollectionChanged, so I subscribe to CollectionChanged and run the same AddOrRemoveEffect from there. With the new lines, the first example gains the effect on Add and the second loses it on Clear. Asking callers to assign a fresh list each time would work already, but it defeats the point of an observable collection. A plain List raises no event, so it keeps today's behaviour, and the comment has to say so.

The subscription must end when the list is replaced, otherwise an abandoned list keeps driving the view. The event handler needs to know its view, so it is a lambda capturing it, and detaching requires that same delegate. I keep it on the view in a private attached property, which also lets two views share one collection, each with its own handler. The cost is that a collection outliving its view holds a reference to that view until the property is replaced or set to null. Changes to the collection now also touch the view's effects on whichever thread makes them, so they belong on the UI thread.

Tests should pin down adding to an empty observable collection, clearing a filled one, and changing an old collection after replacement, which must leave the view alone. Whether the platform effect rereads the recognizers when a second one joins still has to be checked; this change only governs the effect's presence.

@@ -6,6 +6,7 @@
  * value with no handler.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -37,13 +38,28 @@
 			view.SetValue(GestureRecognizersProperty, value);
 		}
 
+		// Keeps the delegate subscribed to the view's current list, so it can be detached later.
+		static readonly BindableProperty ListChangedHandlerProperty = BindableProperty.CreateAttached("ListChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(XFEGestures), null);
+
 		public static void HandleGestureRecognizersChanged(BindableObject bindable, object oldValue, object newValue)
         {
 			// Only a View gets the effect; other bindable objects keep the value with no effect.
-			// The handler runs when the property value is replaced, so adding items to an
-			// already-set list does not add the effect.
-			if (bindable is View view)
-			    AddOrRemoveEffect(view);
+			// A list that reports its changes is followed while it is set; adding items to any
+			// other already-set list does not add the effect.
+			if (!(bindable is View view))
+				return;
+
+			if (oldValue is INotifyCollectionChanged oldList)
+				oldList.CollectionChanged -= (NotifyCollectionChangedEventHandler)view.GetValue(ListChangedHandlerProperty);
+
+			if (newValue is INotifyCollectionChanged newList)
+			{
+				NotifyCollectionChangedEventHandler handler = (sender, e) => AddOrRemoveEffect(view);
+				view.SetValue(ListChangedHandlerProperty, handler);
+				newList.CollectionChanged += handler;
+			}
+
+			AddOrRemoveEffect(view);
         }
 
 		public static readonly BindableProperty GestureRecognizerProperty = BindableProperty.CreateAttached("GestureRecognizer", typeof(IXFEGestureRecognizer), typeof(XFEGestures), null,
